The confirmation dialog for linked variables should support two keys people expect from a standard message box. The code behind it sets up no keyboard route to the variables help topic, and no way to take the question text out of the dialog, so anyone who wants to pass it on has to retype it. Pressing F1 in the dialog should open the same help topic that the dialog already offers, and Ctrl+C should put the question on the clipboard as plain text. Neither key may answer or close the dialog, and a busy clipboard must not cause an error.

The constructor of ConfirmationVarsDialog calls InitializeComponent and sets DataContext to the view model, and that is all. It registers no command bindings, so F1 and Ctrl+C get no meaning from this code. The help topic is opened by ShowLinkLearnVariables, which has the signature of a routed event handler and is probably attached to a link in the markup. The question text goes into the view model, and the window itself keeps no copy of it.

WPF already has commands for both needs. ApplicationCommands.Help carries F1 as its default gesture, and ApplicationCommands.Copy carries Ctrl+C. A CommandBinding on the window for each of them is enough, because the key event bubbles up from the focused element to the window, where the gesture is matched. The alternative is to override OnKeyDown and compare keys and modifiers by hand. That repeats what the commands already define, and it would also compete with any control inside the dialog that has its own copy behaviour. With the routed command, such a control gets the first chance to handle Ctrl+C.

For help I can pass ShowLinkLearnVariables directly to the CommandBinding. Its second parameter is RoutedEventArgs, and ExecutedRoutedEventArgs derives from that type, so the method group converts to the delegate that CommandBinding expects. F1 and the existing handler then cannot drift apart, because both reach the same HelpService.ShowOnlineHelp call with the same keyword.

For copying, the window needs the question itself. The view model receives it in its constructor, but I would have to check under which property it exposes the text, if it does so at all. Show has questionText at hand when it creates the dialog, so handing it to the private constructor as a second argument is simpler and relies on nothing outside this class. Only code inside the class can call that constructor, and Show keeps its signature. VariableStoreEditorForm returns the result of ConfirmationVarsDialog.Show, so that call compiles as before.

I considered giving Yes and No their own keys as well, but I leave them out. A remembered answer is probably stored through the view model, possibly by something bound to the buttons. A key that only ran the click handler could then close the dialog without storing the right answer. Help and copy have no such risk, since neither of them touches DialogResult or DialogResultInfo.

Two edge cases matter for copying. Clipboard.SetText throws for a null string, and copying an empty question would only wipe what the user had on the clipboard. The Copy command is therefore available only when questionText is neither null nor empty. The clipboard is also shared between processes, and when another one holds it open, SetText can fail with a COMException, which derives from ExternalException. An unhandled exception inside a modal dialog is far worse than a copy that did not happen, so I catch ExternalException there and leave the dialog open, where the user can press the keys again. I catch nothing broader, so that real mistakes still surface.

Take the question "Update the linked variable?" with "abc" on the clipboard. Today this class does nothing on Ctrl+C, so the clipboard still holds "abc". With the Copy binding it holds "Update the linked variable?", and the dialog is still waiting for an answer. With an empty question, Ctrl+C leaves "abc" in place both today and afterwards. F1 triggers nothing in this class today, whereas with the Help binding it runs ShowLinkLearnVariables once per key press.

A test on an STA thread should execute ApplicationCommands.Copy against the window and compare the clipboard with the exact question. It should also assert that Copy cannot execute for an empty question, and that the window stays open after either command. What still has to be checked by hand is that the markup does not already bind F1 or Ctrl+C, and that the keys arrive when the dialog is owned by the WinForms form passed to SetOwner.

@@ -1,4 +1,6 @@
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using Ranorex.Core.Utils.Help;
 
@@ -9,12 +11,15 @@
     /// </summary>
     internal partial class ConfirmationVarsDialog : Window
     {
+        private readonly string questionText;
         private WindowInteropHelper ownerHelper;
 
-        private ConfirmationVarsDialog(ConfirmationVarsDialogViewModel vm)
+        private ConfirmationVarsDialog(ConfirmationVarsDialogViewModel vm, string questionText)
         {
             InitializeComponent();
             DataContext = vm;
+            this.questionText = questionText;
+            AddStandardCommands();
         }
 
         /// <summary>
@@ -32,7 +37,7 @@
             // if the user has not yet been asked:
             if (!vm.RememberSelection)
             {
-                var dlg = new ConfirmationVarsDialog(vm);
+                var dlg = new ConfirmationVarsDialog(vm, questionText);
                 // Reads ownerForm.Handle, so ownerForm must not be null; the WinForms form becomes
                 // the native owner of this WPF window.
                 dlg.SetOwner(ownerForm);
@@ -78,6 +83,37 @@
             Close();
         }
 
+        /// <summary>
+        /// Binds the standard Help (F1) and Copy (Ctrl+C) commands to this dialog.
+        /// </summary>
+        private void AddStandardCommands()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, ShowLinkLearnVariables));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyQuestion, CanCopyQuestion));
+        }
+
+        private void CanCopyQuestion(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // without a question, leave the current clipboard content alone
+            e.CanExecute = !string.IsNullOrEmpty(this.questionText);
+        }
+
+        /// <summary>
+        /// Copies the question to the clipboard as plain text. The dialog stays open.
+        /// </summary>
+        private void CopyQuestion(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(this.questionText);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is in use by another process. The question is still on the
+                // screen, so the user can simply try again.
+            }
+        }
+
         private void ShowLinkLearnVariables(object sender, RoutedEventArgs e)
         {
             HelpService.ShowOnlineHelp(HelpKeywords.RanorexVariables);
